When start.sh exits or closes its output before printing "Site ready", the whole test collection fails with a bare null assertion. Everything the script printed, errors included, is thrown away. The failure should show that output so a broken startup can be diagnosed.

The fixture starts start.sh with both standard output and standard error redirected. It calls BeginErrorReadLine but registers no ErrorDataReceived handler, so error lines are read and dropped. It also reads standard output in a loop that discards every line before "Site ready". If the script dies early, say because a port is taken or the config script fails, the loop ends with line set to null. Assert.NotNull(line) then fails with no hint of the cause. Since this fixture backs the whole "site" collection, every test in it fails with that same empty message.

I want one buffer that collects the script's startup output from both streams, to serve as the failure message. Error lines arrive on the process's event thread and output lines arrive on the constructor's thread, so I keep a private StringBuilder field and lock on it for every append. Draining stays exactly as it is: BeginErrorReadLine still runs, and CopyToAsync still takes over standard output after the ready line. I considered adding a pause to wait for the process to exit, but that would slow down the failing path for little gain. Lines written before standard output closed will normally have arrived by then.

The check stays as strict as before. Assert.NotNull(line) becomes Assert.True(line != null, message), which passes and fails in exactly the same cases and only adds text. The error handler keeps running after the site is ready, so the buffer grows with any later standard-error lines for the rest of the run. For a test process that is harmless, and it is never read after the constructor. A null e.Data at stream end only appends an empty line.

Example: start.sh prints "building…" on standard output and an error line on standard error, then exits. Today the failure is a plain null assertion. Afterwards it reads "start.sh ended without a "Site ready" line. Its output:" followed by both lines. When "Site ready" appears, nothing changes for the tests.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly Process process, standIn;
 
+        /// <summary>
+        /// The lines start.sh writes to standard output before "Site ready" and to standard error;
+        /// they become the failure message when the site never reports ready.
+        /// </summary>
+        private readonly StringBuilder startOutput = new StringBuilder();
+
         public SiteFixture()
         {
             // Both ports are chosen before any process starts, because Web.config and the start
@@ -81,17 +87,31 @@
             start.EnvironmentVariables["SKIP_BUILD"] = "1";
             start.EnvironmentVariables["STANDIN_PORT"] = StandInPort.ToString();
             process = Process.Start(start);
-            // Standard error is drained in the background; without that the child could block once
-            // the pipe buffer fills.
+            // Standard error is drained in the background into startOutput; without that the child
+            // could block once the pipe buffer fills.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (startOutput)
+                {
+                    startOutput.AppendLine(e.Data);
+                }
+            };
             process.BeginErrorReadLine();
             string line;
-            // Reads standard output until a line starts with "Site ready"; if the output ends
-            // first, line is null and the assertion below fails.
+            // Reads standard output until a line starts with "Site ready", keeping the lines before
+            // it; if the output ends first, line is null and the assertion below fails with them.
             while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Site ready"))
             {
-            }
-
-            Assert.NotNull(line);
+                lock (startOutput)
+                {
+                    startOutput.AppendLine(line);
+                }
+            }
+
+            lock (startOutput)
+            {
+                Assert.True(line != null, "start.sh ended without a \"Site ready\" line. Its output:\n" + startOutput);
+            }
             // Further output is copied to Stream.Null without being awaited, so the pipe keeps
             // draining for the rest of the run.
             process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
